The RDP view hooks up its resize and visibility reactions as inline lambdas in the constructor, while the handle-created reaction is a named method. Because of this, teardown can only detach one of the three. All three should be wired the same way and released together on dispose.

The constructor wires three reactions. HandleCreated goes to OnClientHandleCreated. The client's Resize goes to an inline lambda that calls _session.NotifySurfaceResized(). IsVisibleChanged goes to a multi-line inline lambda that refocuses the client and re-asserts the surface. Dispose unsubscribes only the first one, because an anonymous lambda cannot be removed once attached.

The visibility lambda compensates with the `!_disposed` check. The resize lambda has no such guard, so it stays attached to a control that Dispose is tearing down. That makes setup and teardown asymmetric. It also means the constructor carries a block of focus logic that belongs in its own method.

One option is to store the lambdas in fields so they can be removed later. That adds state just to hold delegates. The file already uses a named private handler for HandleCreated, so turning the other two into named private methods, OnClientResized and OnIsVisibleChanged, matches the existing pattern.

After that, Dispose can unsubscribe all three in one place, before the child is detached from the host. The constructor shrinks to three subscription lines. The comments inside the visibility lambda move with its handler, so those explanations still sit next to the code they describe. I keep the `!_disposed && _client.IsHandleCreated` condition unchanged. A visibility change that is already being dispatched when Dispose runs should still do nothing.

Two cases show the effect.

Before Dispose, a client resize calls NotifySurfaceResized exactly once, as today. Becoming visible with a created handle still queues a focus call and notifies the session, just from a named method.

During Dispose, the handlers are now removed before `_formsHost.Child = null` and `_client.Dispose()`. Today, detaching a Fill-docked child could raise Resize and reach the session mid-teardown. Afterwards it probably no longer does. That is the only difference a caller might notice, and it is the intended one.

A test should pin down three things. Resizing the client before Dispose still reaches the session. Setting visibility to true after Dispose produces no focus call. Resize events raised during or after Dispose no longer call NotifySurfaceResized.

@@ -37,7 +37,7 @@
         _client.HandleCreated += OnClientHandleCreated;
         // The session is told about every client resize so its remote surface can follow the
         // embedded control's size.
-        _client.Resize += (_, _) => _session.NotifySurfaceResized();
+        _client.Resize += OnClientResized;
 
         _formsHost = new WindowsFormsHost
         {
@@ -48,19 +48,7 @@
 
         // Ré-assert le focus RDP quand l'onglet redevient visible (changement
         // d'onglet ou première apparition).
-        IsVisibleChanged += (_, e) =>
-        {
-            // The handle check prevents focusing a control before it exists; after Dispose the
-            // client is gone, so the flag stops any late visibility change from touching it.
-            if (e.NewValue is true && !_disposed && _client.IsHandleCreated)
-            {
-                // Décalage d'un tour de dispatcher avant de donner le focus au contrôle.
-                Dispatcher.BeginInvoke(() => _client.Focus());
-
-                // Ré-assert aussi la surface à la visibilité.
-                _session.NotifySurfaceResized();
-            }
-        };
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     /// <summary>
@@ -73,9 +61,27 @@
             return;
         _disposed = true;
         _client.HandleCreated -= OnClientHandleCreated;
+        _client.Resize -= OnClientResized;
+        IsVisibleChanged -= OnIsVisibleChanged;
         _formsHost.Child = null;
         _client.Dispose();
         _formsHost.Dispose();
+    }
+
+    private void OnClientResized(object? sender, EventArgs e) => _session.NotifySurfaceResized();
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The handle check prevents focusing a control before it exists; after Dispose the
+        // client is gone, so the flag stops any late visibility change from touching it.
+        if (e.NewValue is true && !_disposed && _client.IsHandleCreated)
+        {
+            // Décalage d'un tour de dispatcher avant de donner le focus au contrôle.
+            Dispatcher.BeginInvoke(() => _client.Focus());
+
+            // Ré-assert aussi la surface à la visibilité.
+            _session.NotifySurfaceResized();
+        }
     }
 
     /// <summary>
